Event subscriptions to the player and the provider's own record of them can drift apart. Disposing the provider forgets its sinks without telling the player, so handlers keep being called and can no longer be removed. A callback the player makes while a handler is being attached is lost. When attaching the first handler or detaching the last one fails, the connection point stays held. Disposal should detach every remaining handler even if the player refuses some, callbacks during attachment should arrive, a handler that removes itself then should stay removed, and failures should still reach the caller without leaving the connection held.

The provider keeps two pieces of state that are meant to mirror the player: the connection point it looked up and the list of sinks it has advised. I want to follow each through attach, detach and dispose, and ask at every step whether the list matches what the player would actually call. It does on the ordinary paths, and it does not on several others.

Dispose is the worst case. It releases m_ConnectionPoint and sets both fields to null, but it never calls Unadvise. Remove only reaches it when the list is already empty, so there the omission does no harm. Dispose is public, though, and the class implements IDisposable, so the runtime probably calls it when the player's wrapper is finally released, at which point handlers can easily still be attached. Releasing our reference to the connection point does not tell the player to drop its references to the sinks.

Take two attached handlers whose sinks were given cookies 1 and 2. Under the present lines, Dispose makes no Unadvise call at all, the list becomes null, and a later remove of either handler returns at the null check. If anything else keeps the player alive, both handlers are still called and nobody holds the cookies any more. What I want is Unadvise(1), then Unadvise(2), then the connection point released once the list is empty.

The second gap is in Add. It calls Advise with a sink whose delegate field is still empty, and only afterwards runs set(helper). From the moment Advise receives the sink, the player may call it. A player that announces its state to a new listener does so inside Advise, and that call finds no handler. The sink probably just ignores an empty field, so the announcement vanishes silently. Storing the handler first closes the gap.

That simple reordering opens a new problem, which I have to solve in the same step. A handler can now run while Advise is still on the stack, and a common thing for a one-shot handler to do is remove itself. The lock does not stop it, because a monitor lets the same thread in again. If the sink were listed only after Advise returned, that remove would find nothing and the handler would stay attached for good.

So a sink has to be on the list before the player is given it, and the list entry needs to say how far along it is. I introduce a small private Subscription holding the sink and two flags, Advised and Removed. I could treat a zero m_dwCookie as meaning not advised yet, but that leans on a convention about cookie values that nothing here states, and it still would not record that a removal was asked for in the meantime.

With those flags the self-removing case works out. Suppose the player calls event_state from inside Advise and the handler removes itself, and Advise then returns cookie 7. Remove finds the entry, Detach sets Removed and returns because Advised is false. Back in Add, cookie 7 is stored, Advised becomes true, Removed is seen, and Detach calls Unadvise(7). Under the present lines the handler would never have seen that call at all. If the player calls the same sink a second time within that one Advise, the handler still hears it, which I accept because there is no cookie to revoke yet.

The failure paths matter too. Today, if FindConnectionPoint succeeds and the first Advise throws, m_ConnectionPoint stays set with an empty list, and only a later successful add and remove, or a Dispose, lets go of it. In Remove, the entry leaves the list before Unadvise, so if Unadvise throws for the last sink, the Count check is never reached and the connection point is kept as well. In both cases I want the exception to reach the caller exactly as it does now, with the connection point released when no entry is left.

I considered keeping an entry on the list when Unadvise fails, so that the caller could try again. A refusal most likely means that the player no longer knows the cookie or is gone, and the same cookie would be refused again. Today a second remove after such a failure does nothing, and dropping the entry in a finally block keeps that. Dispose is different: one refusal must not leave the remaining sinks attached, so it ignores the exception for that sink and moves on. Dispose does not report Unadvise failures today either, since it never makes the call.

An entry also stays listed while its Unadvise is running. An outgoing COM call can let other work in on the same thread, and that work may add or remove handlers. Because the entry is still present, the list is not empty, so nothing can release the connection point underneath the call in progress. Remove and Dispose both pass over entries marked Removed, so the same cookie is never handed to Unadvise twice. Dispose walks a copy, since Detach shrinks the real list.

I looked at sharing one sink between all handlers, which would make detaching everything a single call. The sink has one delegate field per event, so sharing would mean combining delegates, and then one throwing handler would stop the ones after it. Clearing a field while the player is calling on another thread could also bite, depending on how the sink reads it. One sink per handler stays. I also leave out a finalizer: calling into the player from the finalizer thread risks blocking it, and an explicit Dispose is where this cleanup belongs.

Dispose now takes the same lock as Add and Remove, which it does not do today when called from outside. That means it can wait for an add in progress on another thread, and that is the point: otherwise it could miss a sink that is halfway through Advise. The list becomes a typed list that always exists, which removes the null check and the need to create it along with the connection point.

For callers, the event accessors and their delegate types stay as they are, so interfaces built on ISonicTexturePlayerEvents_Event, such as SlideshowPlayer, compile as before. The rule that a handler attached twice is called twice and that one remove takes only the first sink still holds, because Remove still walks from the front and stops at the first match. The new thing a handler may notice is being called before its own += has returned, so I say so in the comment on the interface.

Tests should pin down four things: Dispose with two sinks unadvises both cookies even if the first refusal throws; a callback made inside Advise arrives; a handler removing itself there ends up unadvised with the cookie Advise returned; and a failed first Advise leaves the next add to look the connection point up again. The fake player has to be a genuine COM object, since Marshal.ReleaseComObject rejects a plain managed one. It is also worth checking that add, remove and add again still performs a second lookup.

@@ -4,14 +4,15 @@
  * ISonicTexturePlayerEvents_Event restates each callback as a .NET event. Its ComEventInterface
  * attribute makes the runtime build an ISonicTexturePlayerEvents_EventProvider over the player
  * object. The provider looks up the player's connection point for the callback interface once. It
- * then advises a fresh ISonicTexturePlayerEvents_SinkHelper for every handler added, storing the
- * handler and the sink's cookie so a matching remove can unadvise it. When the last sink goes, the
- * connection point is released, and the next add looks it up again.
+ * then advises a fresh ISonicTexturePlayerEvents_SinkHelper for every handler added. The sink
+ * already holds the handler when the player first sees it, and its cookie is kept so a matching
+ * remove can unadvise it. Disposing the provider unadvises every sink that is left. When the last
+ * sink goes, the connection point is released, and the next add looks it up again.
  */
 namespace BelleNex {
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -80,14 +81,17 @@
 /// <summary>
 /// ComEventInterface pairs this interface with ISonicTexturePlayerEvents. It names
 /// ISonicTexturePlayerEvents_EventProvider as the class the runtime creates, passing it the COM
-/// object, when handlers are added or removed through the runtime-callable wrapper.
+/// object, when handlers are added or removed through the runtime-callable wrapper. Disposing that
+/// provider detaches every handler still attached.
 /// ComVisible(false) keeps the interface out of any type library exported from the assembly.
 /// </summary>
 [ComVisible(false), ComEventInterface(typeof(ISonicTexturePlayerEvents), typeof(ISonicTexturePlayerEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
 public interface ISonicTexturePlayerEvents_Event {
     /// <summary>
     /// Each event here needs a matching add and remove in ISonicTexturePlayerEvents_EventProvider.
-    /// Its delegate type fixes the signature a handler must have.
+    /// Its delegate type fixes the signature a handler must have. The player may call a handler
+    /// while it is still being added, before the += has returned, and the handler may remove itself
+    /// during that call.
     /// </summary>
     event ISonicTexturePlayerEvents_event_BDAV_PlayItemStartEventHandler event_BDAV_PlayItemStart;
     event ISonicTexturePlayerEvents_event_BDAV_PlayListStartEventHandler event_BDAV_PlayListStart;
@@ -158,7 +162,25 @@
 
 // Connects ISonicTexturePlayerEvents_Event handlers to the COM object's connection point through
 // ISonicTexturePlayerEvents_SinkHelper, one sink per handler (as tlbimp's event providers do).
+// A sink is listed from before the player is given it until the player has been told to drop it.
 internal sealed class ISonicTexturePlayerEvents_EventProvider : ISonicTexturePlayerEvents_Event, IDisposable {
+    /// <summary>
+    /// One attached handler: the sink that carries it and how far attaching or detaching has got.
+    /// The flags matter because the player can call back into a handler during Advise or Unadvise,
+    /// and that handler can add or remove handlers on the same thread, which the lock lets through.
+    /// </summary>
+    private sealed class Subscription {
+        public readonly ISonicTexturePlayerEvents_SinkHelper Helper = new ISonicTexturePlayerEvents_SinkHelper();
+        /// <summary>
+        /// True once Advise has returned, so the cookie on Helper is valid.
+        /// </summary>
+        public bool Advised;
+        /// <summary>
+        /// True once detaching was asked for, even if Advise or Unadvise is still running.
+        /// </summary>
+        public bool Removed;
+    }
+
     /// <summary>
     /// The player object cast to the connection-point container. On a COM object the cast performs
     /// a QueryInterface and throws InvalidCastException if the interface is absent. Dispose does
@@ -166,18 +188,32 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Null before the first Add and again after Dispose; Add treats null as the signal to call
-    /// FindConnectionPoint.
+    /// Null while no sink is listed: before the first Add, after the last sink has gone and after
+    /// Dispose. Connect treats null as the signal to call FindConnectionPoint.
     /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
     /// <summary>
-    /// Holds every sink currently advised, each with one handler and its cookie. It is created and
-    /// cleared together with m_ConnectionPoint, and Remove treats null as nothing to remove.
-    /// </summary>
-    private ArrayList m_aEventSinkHelpers;
+    /// Holds every sink the player has or is about to be given, in the order they were added. While
+    /// it has an entry, the connection point is not released, so a call in progress on the
+    /// connection point can always finish.
+    /// </summary>
+    private readonly List<Subscription> m_aSubscriptions = new List<Subscription>();
 
     public ISonicTexturePlayerEvents_EventProvider(object source) {
         m_ConnectionPointContainer = (UCOMIConnectionPointContainer)source;
+    }
+
+    /// <summary>
+    /// Looks the connection point up unless it is already held. Add calls it with the lock taken
+    /// and the new sink already listed.
+    /// </summary>
+    private void Connect() {
+        if (m_ConnectionPoint != null) return;
+        // typeof(...).GUID reads the Guid attribute on ISonicTexturePlayerEvents, so the connection
+        // point requested is the one for that IID. A failing HRESULT from FindConnectionPoint
+        // surfaces as an exception.
+        Guid iid = typeof(ISonicTexturePlayerEvents).GUID;
+        m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
     }
 
     /// <summary>
@@ -187,26 +223,31 @@
     /// </summary>
     private void Add(Action<ISonicTexturePlayerEvents_SinkHelper> set) {
         lock (this) {
-            if (m_ConnectionPoint == null) {
-                // typeof(...).GUID reads the Guid attribute on ISonicTexturePlayerEvents, so the
-                // connection point requested is the one for that IID. A failing HRESULT from
-                // FindConnectionPoint surfaces as an exception.
-                Guid iid = typeof(ISonicTexturePlayerEvents).GUID;
-                m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-                m_aEventSinkHelpers = new ArrayList();
-            }
             // Every add creates its own sink, even for a handler already attached. Adding h twice
             // to event_chapter advises two sinks, so each player call reaches h twice, and one
             // remove of h detaches only the first sink.
-            ISonicTexturePlayerEvents_SinkHelper helper = new ISonicTexturePlayerEvents_SinkHelper();
-            int cookie;
-            // If Advise throws, the sink has not been stored or listed, so only the
-            // connection-point lookup from this call persists.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            // The cookie is kept on the sink because Unadvise must be given exactly this value.
-            helper.m_dwCookie = cookie;
-            set(helper);
-            m_aEventSinkHelpers.Add(helper);
+            Subscription subscription = new Subscription();
+            // The player may call the sink before Advise returns, so the handler has to be in place
+            // and the sink listed first. Otherwise that call would be lost, or a handler removing
+            // itself during it would not be found.
+            set(subscription.Helper);
+            m_aSubscriptions.Add(subscription);
+            try {
+                Connect();
+                int cookie;
+                m_ConnectionPoint.Advise(subscription.Helper, out cookie);
+                // The cookie is kept on the sink because Unadvise must be given exactly this value.
+                subscription.Helper.m_dwCookie = cookie;
+                subscription.Advised = true;
+            } catch {
+                // The player did not take the sink, so nothing of this call may persist, including
+                // a connection point looked up only for it.
+                m_aSubscriptions.Remove(subscription);
+                ReleaseIfIdle();
+                throw;
+            }
+            // The handler was removed from inside Advise, when there was no cookie to unadvise yet.
+            if (subscription.Removed) Detach(subscription);
         }
     }
 
@@ -218,20 +259,16 @@
     /// </summary>
     private void Remove(Func<ISonicTexturePlayerEvents_SinkHelper, Delegate> get, Delegate handler) {
         lock (this) {
-            // With no connection yet, or after Dispose, removing does nothing; so does removing a
-            // handler that no sink holds.
-            if (m_aEventSinkHelpers == null) return;
-            for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
-                ISonicTexturePlayerEvents_SinkHelper helper = (ISonicTexturePlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if (get(helper) != null && get(helper).Equals(handler)) {
-                    // The loop breaks right after RemoveAt, so the index shift never causes an
-                    // entry to be skipped.
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Emptying the list releases the connection point. For example, adding one
-                    // handler and then removing it leaves both fields null, and the next Add calls
-                    // FindConnectionPoint again.
-                    if (m_aEventSinkHelpers.Count == 0) Dispose();
+            // With no sink listed, removing does nothing; so does removing a handler that no sink
+            // holds.
+            foreach (Subscription subscription in m_aSubscriptions) {
+                // A sink already on its way out is passed over, so its cookie is never unadvised
+                // twice and a second remove of the same handler finds the next sink.
+                if (subscription.Removed) continue;
+                Delegate attached = get(subscription.Helper);
+                if (attached != null && attached.Equals(handler)) {
+                    // Detach changes the list, so the loop must end right after it.
+                    Detach(subscription);
                     break;
                 }
             }
@@ -239,17 +276,53 @@
     }
 
     /// <summary>
-    /// Drops the connection point and resets the list to the not-connected state. With
-    /// m_ConnectionPoint already null it does nothing, so repeated calls are harmless. Remove calls
-    /// it while already holding the lock.
+    /// Takes one sink away from the player and then off the list. Add, Remove and Dispose call it
+    /// while already holding the lock. An exception from Unadvise reaches the caller.
+    /// </summary>
+    private void Detach(Subscription subscription) {
+        subscription.Removed = true;
+        // Add is still waiting for Advise further up the stack, so there is no cookie yet. It
+        // checks Removed once it has one and calls Detach again.
+        if (!subscription.Advised) return;
+        try {
+            m_ConnectionPoint.Unadvise(subscription.Helper.m_dwCookie);
+        } finally {
+            // A refused cookie would be refused again, so the sink is dropped either way.
+            m_aSubscriptions.Remove(subscription);
+            ReleaseIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point once no sink is listed. For example, adding one handler and
+    /// then removing it leaves m_ConnectionPoint null, and the next Add calls FindConnectionPoint
+    /// again.
+    /// </summary>
+    private void ReleaseIfIdle() {
+        if (m_aSubscriptions.Count != 0 || m_ConnectionPoint == null) return;
+        UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        // ReleaseComObject decrements the wrapper's reference count on the native connection point.
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
+    /// Unadvises every sink still attached, which also releases the connection point. With no sink
+    /// listed it does nothing, so repeated calls are harmless. It takes the lock so that it cannot
+    /// miss a sink another thread is in the middle of adding.
     /// </summary>
     public void Dispose() {
-        if (m_ConnectionPoint != null) {
-            // ReleaseComObject decrements the wrapper's reference count on the native connection
-            // point.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+        lock (this) {
+            // Detach takes entries off the list, so the loop runs over a copy.
+            foreach (Subscription subscription in m_aSubscriptions.ToArray()) {
+                if (subscription.Removed) continue;
+                try {
+                    Detach(subscription);
+                } catch (Exception) {
+                    // The player may already be gone. One refusal must not keep the remaining sinks
+                    // attached, and Detach has dropped this one from the list.
+                }
+            }
         }
     }
 
